The carrier reference frequency range always keeps a fixed 5 free at each end of the center-frequency limits. A measurement whose carriers need more or less room cannot ask for it. When the limits are closer together than twice that room, the minimum ends up above the maximum.

Let whoever sets up this dependency choose the room, and reject a negative or NaN room. Existing setup must keep compiling and keep the room of 5. If the room does not fit between the limits, apply the midpoint of the limits as both minimum and maximum. The default frequency stays as it is.

The handler takes the center-frequency limits, subtracts 5.0 from clipMax, adds 5.0 to clipMin and hands the result to FreqAdjUtilities.SafeSetMinMaxValue. The comment there gives the reason: the carrier reference frequency is not limited to the marker center plus or minus half the span, so some room has to be left for carriers. How much room is right depends on how far carriers sit from the reference, yet the number is written twice as a literal and the only constructor takes nothing but the data dictionary. A measurement with a wider carrier layout has no way to say so.

The same two statements have a second weakness: nothing checks that the room fits. With limits 100 and 104 the present lines produce a minimum of 105 and a maximum of 99, an inverted range. What SafeSetMinMaxValue does with that still has to be checked, but no frequency can satisfy it. With a fixed 5 this probably needs unusually tight limits. Once the room can be chosen, a larger value makes it much easier to reach, so both points belong to the same piece of work.

I add a second constructor that takes the room next to the dictionary, and leave the existing one with its signature. LteAdvChp registers this class with the dictionary alone, and that call has to go on compiling and getting 5. An optional parameter would serve that call too, but two constructors keep the plain form exactly as it stands and give the new argument its own description. Reading the room from the platform database is another possibility, but it would need a new key there, and the room is a matter of the measurement, not of the hardware.

One detail needs care: the base constructor runs before the body of a derived constructor. If the base class reports limits while it is being constructed, a field assigned only in the body would still be 0 and the range would not be narrowed at all. I don't know that it does this, but C# runs field initializers before the base constructor, so initializing _carrierRoom to DefaultCarrierRoom makes the ordinary registration safe either way. For a chosen room, such an early call would use 5, and later limit changes would use the chosen value.

A negative room would push the range outside the limits it is meant to stay within, so the new constructor throws ArgumentOutOfRangeException. I write the test as the negation of carrierRoom >= 0.0 so that NaN is refused as well. Zero is allowed and means the limits apply as they come. The exception type is the reason for importing System.

When the distance between the limits is less than twice the room, I use their midpoint for both ends. That keeps the reference as far from both limits as possible and never gives an inverted range. Falling back to the full limits would be odd, because a slightly tighter range would suddenly permit values right at the edge. For limits 100 and 104 with the default room, the new lines apply 102 and 102. For limits 100 and 900 they still apply 105 and 895, and with a room of 20 they apply 120 and 880.

The default frequency is assigned after the range and I leave that alone. It does not come from the narrowed limits, so it can lie outside a narrow range, as it can today; changing it would alter what users get on a reset and is a separate question. The opening comment of the file says the range is narrowed by 5, which is no longer the whole story, so it has to mention the choice and the midpoint.

Tests should pin the one-argument form at 105 and 895 for limits 100 and 900, and the two-argument form at 120 and 880 for a room of 20. Limits 100 and 104 should give 102 at both ends, and limits 100 and 110 should give 105 at both ends, since there the room fits exactly. A room of -1 and a room of NaN should both throw, while 0 should leave the limits untouched.

@@ -2,14 +2,16 @@
  * Sets the allowed range and the default of the carrier reference frequency whenever the current
  * center-frequency limits change. The base class supplies the clip limits. The default comes from
  * the platform database and is replaced by a port-2 default for RF2 input, or by the midpoint of
- * the hardware range for IQ input. The range is then narrowed by 5 on each side before it is
- * applied.
+ * the hardware range for IQ input. The range is then narrowed on each side before it is applied,
+ * by 5 unless another room is given at construction. Limits too close together for that room
+ * give their midpoint as the whole range.
  */
 using BriroDor.Application;
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements;//MeasMode, InsertVsaParameters
 using BriroDor.Types;
+using System;
 using System.Collections;
 using BriroDor.Measurements.Interfaces.MultiCarrier;
 
@@ -21,9 +23,29 @@
     /// </summary>
     internal class LteAdvChpCurrentRefFreqMinMaxDepInfo : CurrentCFMinMaxDepInfo
     {
+        private const double DefaultCarrierRoom = 5.0;
+
+        // Initialized here because initializers run before the base constructor, so the room is
+        // already in place if the base class reports limits that early.
+        private readonly double _carrierRoom = DefaultCarrierRoom;
+
         internal LteAdvChpCurrentRefFreqMinMaxDepInfo(IDataDictionary dic)
             : base(dic)
         { }
+
+        /// <summary>
+        /// Keeps carrierRoom free at each end of the range, in the unit of the
+        /// center frequency limits. It must not be negative.
+        /// </summary>
+        internal LteAdvChpCurrentRefFreqMinMaxDepInfo(IDataDictionary dic, double carrierRoom)
+            : base(dic)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(carrierRoom >= 0.0))
+                throw new ArgumentOutOfRangeException("carrierRoom");
+            _carrierRoom = carrierRoom;
+        }
+
         protected override void CurrentCFMinMaxChanged(double clipMin, double clipMax)
         {
             IFrequencyParameter refFreqP = _dic.SafeGet<IFrequencyParameter>("CarrierRefFreq");
@@ -55,11 +77,20 @@
             }
 
             //leave some room for carriers since carrier reference freq input is not limited to marker center +/- span/2.
-            clipMax -= 5.0;
-            clipMin += 5.0;
+            if (clipMax - clipMin < 2.0 * _carrierRoom)
+            {
+                // The room does not fit; narrowing would put the minimum above the maximum.
+                clipMin = (clipMin + clipMax) / 2.0;
+                clipMax = clipMin;
+            }
+            else
+            {
+                clipMax -= _carrierRoom;
+                clipMin += _carrierRoom;
+            }
 
-            // The range is set before the default, so limits 100 and 900 are applied as 105 and
-            // 895.
+            // The range is set before the default. With the default room, limits 100 and 900 are
+            // applied as 105 and 895, and limits 100 and 104 as 102 and 102.
             FreqAdjUtilities.SafeSetMinMaxValue(refFreqP, clipMin, clipMax);
             refFreqP.DefaultValue = refFreqDefVal;
         }
